The header tests only check a client that was given a token, and they assert that it sends "Bearer crm-token". Nothing checks what a client built without a token sends. That is how the service's own fixture client is built. If such a client sent an empty or malformed Authorization header, no test would notice. A case that pins down the tokenless behaviour is wanted.

RequestsCarryTheTokenTheClientWasGiven starts a bare HttpListener on 127.0.0.1:5189. It runs a ProviderServices built with "crm-token" on a separate thread, takes the incoming request, closes the response so the blocking client returns, and asserts that the Authorization header equals "Bearer crm-token". That covers one side of the token option. The other side is never exercised: a client built with only an address, as the fixture-level `_providers` field is. For that case the header should probably be absent. A client that instead sends "Bearer " with nothing after it, or a leftover value, would pass every current test.

I want a second case that sends through a tokenless client and asserts that no Authorization header arrives. Copying the whole listener dance into a second test would duplicate a dozen lines of plumbing and its two explanatory comments. So I move that plumbing into a private static helper, AuthorizationSentBy. It takes a ProviderServices, runs its AddSmsProvider call against the bare listener, and returns the Authorization header the listener saw. The existing test then becomes a single assertion, and the new test is another. Both asserted values stay as they are, so no existing check is loosened.

The helper returns the header string, not the whole header collection. Returning the collection would need another import for NameValueCollection, and both tests only care about this one header. The listener's collection indexer returns null for a missing header, so Assert.Null expresses "no header" exactly. It would fail for an empty string, which is the malformed case I want to catch. The comments about the bare listener and about the client blocking on its own thread move into the helper with the code they describe, so they stay true.

Both tests use port 5189. That is safe because tests within one class run one after another, and the helper's `using var listener` disposes the listener before the next test starts it again. The helper still awaits `sent`, so a client that throws on the empty reply fails the test rather than being ignored. That behaviour is unchanged from today.

For example, a client made as new ProviderServices("http://127.0.0.1:5189", "crm-token") gives "Bearer crm-token" through the helper, the same value the test asserts today. A client made as new ProviderServices("http://127.0.0.1:5189") is asserted today by no test at all. Under the new case, the helper must return null for it. If the client sent "Bearer " with no token, the helper would return "Bearer " and Assert.Null would fail.

@@ -89,19 +89,14 @@
         [Fact]
         public async Task RequestsCarryTheTokenTheClientWasGiven()
         {
-            // A bare listener on its own port takes the client's request, so its headers can be
-            // read directly. Closing the response lets the client's call return.
-            using var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:5189/");
-            listener.Start();
-            var received = listener.GetContextAsync();
-            // The client blocks until it has the reply, so it runs on a thread of its own.
-            var sent = Task.Run(() => new ProviderServices("http://127.0.0.1:5189", "crm-token").AddSmsProvider(ServiceFixture.Provider()));
+            Assert.Equal("Bearer crm-token", await AuthorizationSentBy(new ProviderServices("http://127.0.0.1:5189", "crm-token")));
+        }
 
-            var context = await received;
-            context.Response.Close();
-            await sent;
-            Assert.Equal("Bearer crm-token", context.Request.Headers["Authorization"]);
+        [Fact]
+        public async Task RequestsFromAClientWithoutATokenCarryNoAuthorizationHeader()
+        {
+            // Not even an empty "Bearer " may be sent when the client was given no token.
+            Assert.Null(await AuthorizationSentBy(new ProviderServices("http://127.0.0.1:5189")));
         }
 
         [Fact]
@@ -144,5 +139,22 @@
             ServiceFixture.WaitFor(() => _service.Published.Any(p => p.RoutingKey == "SmsStatusUpdatedEvent" && p.Body.Contains(sms.Id.ToString())),
                 "the status to reach the CRM");
         }
+
+        private static async Task<string> AuthorizationSentBy(ProviderServices client)
+        {
+            // A bare listener on its own port takes the client's request, so its headers can be
+            // read directly. Closing the response lets the client's call return.
+            using var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:5189/");
+            listener.Start();
+            var received = listener.GetContextAsync();
+            // The client blocks until it has the reply, so it runs on a thread of its own.
+            var sent = Task.Run(() => client.AddSmsProvider(ServiceFixture.Provider()));
+
+            var context = await received;
+            context.Response.Close();
+            await sent;
+            return context.Request.Headers["Authorization"];
+        }
     }
 }
